Attack homing can turn the character away from the monster it is meant to face. The turn side is settled once, when homing starts, and each frame's turn grows with the frame time without limit. After a long frame the character swings past the monster and keeps going the same way, possibly right round. The same happens when the monster crosses to the other side mid-turn. Homing should always turn toward where the monster is now and never swing past it, whatever the frame rate. Turn speed, the stop angle and which monsters get picked should stay as they are.

Homing begins in SetHoming. Once a monster passes the angleRange check, the code asks GetDirectionOnMe whether it stands to the LEFT, copies angleSpeedPerSec into homingAnglePerSec, and multiplies that by minus one for a left turn. From then on the sign of homingAnglePerSec is the only record of which way to turn, and Update multiplies it by Time.deltaTime to get the rotation for the frame.

Update does measure the angle to the target afresh every frame, but only uses it to decide whether to carry on. It compares the angle with stopAngle and, while the angle is larger, rotates by the stored signed rate. The angle is probably unsigned, since SetHoming needs a separate call to learn the side. So Update can tell that it is 16 degrees off, but not that it is now 16 degrees off on the wrong side.

That gives two ways to go wrong. The first is overshoot. The stop window reaches stopAngle to either side of the target, and a step wider than the whole window can jump over it. The second is movement: the monster can cross in front of the character while the turn is under way. In both cases the stored sign is stale, and every further frame widens the angle instead of closing it.

The figures in the Update comment make a good example: stopAngle 5, speed 360 per second, 20 degrees remaining. At a deltaTime of 0.02 the step is 7.2 degrees, so the remainder goes 20, 12.8, 5.6, and then the next step lands 1.6 degrees past the target, which is inside the window. At that frame rate nothing looks wrong, so the fault is easy to miss.

At a deltaTime of 0.1 the step is 36 degrees. The first frame goes from 20 degrees short to 16 degrees past, which is still more than 5, so the turn goes on to 52, 88 and so forth. Ten such steps make a full circle and bring the character back to 20 degrees short, so with a still monster and steady frames it never enters the window at all. It simply spins for as long as homing stays active. With the step limited to the remaining angle, the first frame turns 20 degrees and the next one finds an angle of about zero, which is within stopAngle.

For the moving monster, suppose the turn started to the left and the monster runs across until it is 15 degrees to the right. At a deltaTime of 0.02 the present rate is still minus 360, so the character turns 7.2 degrees further left and the gap becomes 22.2. If the side is read in that same frame, it turns 7.2 degrees right and the gap becomes 7.8, then 0.6, and homing can finish.

Limiting the step alone would cure the overshoot but leave the crossing monster. Reading the side each frame alone would cure the crossing, but a long frame would make the character swing back and forth: 20 short, 16 past, 20 short again. Both halves are needed, and they belong together, because they answer one question: how far and which way to turn in this frame. I put that in GetHomingStep, which takes the angle Update has already measured, and keep the side test in a small method of its own.

I considered limiting the step to the distance from the edge of the stop window, so that the turn would halt exactly at stopAngle. That risks a remainder a hair above the limit through rounding, followed by tiny extra steps, and it leaves the character less well aimed. Limiting to the full remaining angle is simpler and ends squarely on the target. Snapping straight to the target's direction would be simpler still, but it would discard angleSpeedPerSec, which is evidently there to be tuned.

For the side I keep GetDirectionOnMe and the same reading of it: LEFT turns left, anything else turns right. A signed angle from Unity's vector functions would also work, but it would bring in a second idea of facing beside the one the helpers already use. One point still has to be checked: that the helper chooses between two sides and has no separate answer for straight ahead. It is probably two-sided, because a monster accepted by angleRange is near the front anyway, and the present start logic would already turn the wrong way for some of them otherwise.

With the side gone from the stored rate, homingAnglePerSec becomes a plain speed, and SetHoming no longer needs isLeft or the negation. The field's summary says the sign gives the turn side, and the header says a signed rate is fixed at the start; both would become false, so they have to change too. The remark that a positive world-Y rotation turns right is still useful and moves to where the sign is now applied.

Some things do not move. Candidate selection, the angleRange test, the comparison with stopAngle and the Rotate call stay as they are. When the step is smaller than the remaining angle and the monster stays on its side, the rotation for the frame is the same as today. A zero deltaTime still gives no turn. BSControlMgr creates the object, calls Initialize and exposes it through Homing, and no public signature changes, so that keeps working.

A test should place a still monster 20 degrees to one side with stopAngle 5 and speed 360, run a frame of 0.1, and expect the character to face the monster, with homing over on the following frame. It should do so for both sides, since a sign mistake would show on only one. A second case should move the monster across mid-turn and expect the angle to shrink on every frame after. A third, with 0.02 frames and 20 degrees remaining, should see a first step of exactly 7.2 degrees, to pin the unchanged speed.

@@ -1,9 +1,10 @@
 /*
  * Turns the character toward a nearby monster during the two general attack animations. SetHoming
  * picks the nearest monster within homingData.distance and accepts it only if it lies within
- * angleRange of the character's facing. It then fixes a signed turn rate from which side the
- * monster is on. Update rotates by that rate each frame and copies the result into the control's
- * TargetQuat until the remaining angle is at most stopAngle, then EndHoming clears the state.
+ * angleRange of the character's facing. It then stores the monster and the turn speed. Each frame
+ * Update reads which side the monster is on now, rotates toward that side by at most the remaining
+ * angle, and copies the result into the control's TargetQuat. This goes on until the remaining
+ * angle is at most stopAngle, then EndHoming clears the state.
  * Initialize must come first, because both methods read controlData and the character.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
     private GameObject        targetObjForHoming;
     private float             destHomingAngle    = 0.0f;
     /// <summary>
-    /// Degrees per second, with the sign giving the turn side; negative turns left.
+    /// Turn speed in degrees per second, without a side. GetHomingStep adds the sign each frame,
+    /// because the monster can change sides while the character is turning.
     /// </summary>
     private float             homingAnglePerSec  = 0.0f;
     private bool              isHoming  = false;
@@ -54,10 +56,11 @@
         {
             float angle = MyMath.GetAngleFromObjectLookToOjbectWithoutY(bSCharacter.transform, this.targetObjForHoming.transform);
             // Example: with stopAngle 5 and a remaining 20 degrees, turning continues. At 360 per
-            // second and deltaTime 0.02 this frame turns 7.2 degrees.
+            // second a deltaTime of 0.02 turns 7.2 degrees. A deltaTime of 0.1 would give 36, so
+            // that frame turns only the remaining 20.
             if(angle > controlData.homingData.stopAngle)
             {
-                float value = homingAnglePerSec * Time.deltaTime;
+                float value = GetHomingStep(angle);
 
                 bSCharacter.gameObject.transform.Rotate(0.0f, value, 0.0f, Space.World);
                 // Keeps the control's TargetQuat equal to the rotation just applied.
@@ -74,6 +77,32 @@
     }
 
 
+    /// <summary>
+    /// World-Y rotation in degrees for this frame, toward the side the target is on now.
+    /// </summary>
+    /// <param name="remainAngle">Angle still left between the facing and the target.</param>
+    private float GetHomingStep(float remainAngle)
+    {
+        // A long frame must not carry the character past the target.
+        float step = Mathf.Min(homingAnglePerSec * Time.deltaTime, remainAngle);
+
+        if(IsHomingTargetOnLeft())
+        {
+            // Negative because a positive world-Y rotation turns to the right.
+            step *= -1.0f;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Any direction other than LEFT counts as the right side.
+    /// </summary>
+    private bool IsHomingTargetOnLeft()
+    {
+        return MyMath.GetDirectionOnMe(bSCharacter.gameObject, this.targetObjForHoming) == Direction.Direction.LEFT;
+    }
+
     public void SetHoming(ANIMATION_PLAYER_ID aniID)
     {
         if(aniID == ANIMATION_PLAYER_ID.ATTACK_GEN_1
@@ -85,25 +114,10 @@
                 float angle = MyMath.GetAngleFromObjectLookToOjbectWithoutY(bSCharacter.transform, obj.transform);
                 if(angle <= controlData.homingData.angleRange)
                 {
-                    bool isLeft;
-                    if (MyMath.GetDirectionOnMe(bSCharacter.gameObject, obj) == Direction.Direction.LEFT)
-                    {
-                        isLeft = true;
-                    }
-                    else
-                    {
-                        isLeft  = false;
-                    }
-
+                    // Only the speed is stored; the turn side is read again every frame.
                     homingAnglePerSec = controlData.homingData.angleSpeedPerSec;
                     targetObjForHoming = obj;
                     isHoming = true;
-
-                    if(isLeft)
-                    {
-                        // Negative because a positive world-Y rotation turns to the right.
-                        homingAnglePerSec *= -1.0f;
-                    }
                 }
             }
         }
